The reconciliation worksheet for ordinary documents always writes thirteen columns, with the attachment column as the only optional one. Someone exporting comments before reconciliation has begun still gets the reconciling person, the reconciled category and the author's comment, and nobody can drop the created and updated dates. Let the report settings leave out the two date columns, and separately those three reconciliation columns. The remaining columns should close up without a gap, with headers and rows still aligned. The reviewer's original category stays. Reports that do not ask for this must look exactly as they do now.

The default document sheet has a fixed shape today. The header row writes to columns 1 through 13 with literal numbers, the comment loop repeats the same literals, and only column 14 depends on a setting, ShowAttachment. Anyone who wants a narrower sheet has to delete columns by hand after each export.

Two groups stand out as optional. The created and updated dates in columns 7 and 8 are bookkeeping that a reader of the comments may not need. The reconcile subject, category and author comment in columns 10, 11 and 13 describe what happened to a comment after the review, so on a report taken before reconciliation they probably carry little. I want one switch for each group, because the two wishes are independent.

The original category in column 12 sits between two reconciliation columns, and it is tempting to drop it along with them. It is filled from ReviewerCategoryText, though, whereas column 11 is filled from CategoryText under a comment that calls it the reconcile category. The original category is the reviewer's own input, so it stays whatever the reconciliation switch says. The comment status stays too, since it tells the reader where a comment stands even on a pre-reconciliation export.

The difficulty is less the switches than the numbering. Attachment can be conditional today because it is last: leaving it out moves nothing. Once the dates can disappear, every later column has to move left by two, and once reconciliation can disappear, the original category and the attachment move as well. With literals that means conditional arithmetic at many call sites, in both the header and the loop.

The present code already shows the strain with just one optional column. A comment beside the header's attachment check warns that the condition must match the one in the row loop, or the sheet gets a header with no data or data with no header. Adding five more pairs of matching conditions would multiply that risk, and a mismatch there would shift values under the wrong titles instead of merely leaving a column empty.

So I work the layout out once. A small nested class, DefaultDocumentColumns, takes the settings and hands out column numbers from left to right. Columns that are always present are plain int, and those that can be left out are nullable, with null meaning absent. The header and the loop both ask the same object, so the decision about which columns exist is made in a single place.

I considered a running counter in the method, incremented after every write. It is shorter, but the header and the loop would each need their own counter and their own copy of the conditions, which is exactly the duplication the existing comment warns about. I also considered keeping the numbers and simply leaving the cells blank. That would be the smallest change, but it leaves holes in the sheet and does not give the narrower report that is wanted.

The defaults matter most for compatibility. The existing switches are plain bool properties that start out false, and a new pair written the same way would silently remove five columns from every current report. I know that RenderManager creates the settings object and fills in the five existing switches, so it would never turn the new ones on. I therefore initialise ShowDates and ShowReconciliation to true and let a caller opt out.

Take settings with ShowAttachment on and the new switches untouched. Today the status goes to column 9, the reconcile subject to 10, the category to 11, the original category to 12, the author comment to 13 and the attachment to 14. The constructor counts 1 to 6 for the leading columns, 7 and 8 for the dates, then 9 through 14 in that same order. Each write receives the same number as before, and with ShowAttachment off the layout simply ends at 13.

Now take the same settings with ShowReconciliation set to false. There is no such choice at present, so that report would have the three reconciliation columns and the attachment in column 14. With the layout object the status is still in 9, the original category moves to 10 and the attachment to 11, while the reconcile subject, category and author comment are null and are written neither in the header nor in the rows. If ShowDates is false as well, the status is in 7, the original category in 8 and the attachment in 9.

The column widths set a constraint. Columns 1 to 25 get a width of 20 and column 2 then gets 80, because it holds the long text. Nothing optional may therefore come before the text column. The constructor assigns the paragraph and text columns first and unconditionally, so the width calls need no change, and I leave a comment in the class saying why the text stays second. Shrinking the sheet leaves the range up to 25 wide enough in every combination.

A document with no comments has nothing to loop over, so only the header is written, and it follows the same layout. The column argument now comes from a variable instead of a literal. The row argument is already an int variable in the same calls, so I expect the column parameter to be int too, but that is worth confirming against the accessor's signature when building.

Some comments have to move with the behaviour. The settings summary says that only ShowAttachment is read here and that it adds column 14, and the method summary says columns 1 to 13 are always written. Both become false. The new properties should also say that they govern the default document sheet alone, since sheets built for other document types probably have their own layout and I am not touching those. Without that remark a caller could reasonably expect the switches to apply to the whole workbook.

A test should pin the layout for all four combinations of the new switches, each with and without the attachment, checking that the numbers are consecutive from 1 and that untouched settings give the present positions. One generated sheet with ShowReconciliation off is worth checking too: the header in column 10 should be the original category title and the cell beneath it the reviewer's category, which shows that header and rows really share one layout. A second sheet with ShowDates off should have the status directly after the user, in column 7.

@@ -3,7 +3,8 @@
  * tree order for comments, together with the model classes that carry settings, services, loaded
  * data and style indices between the report methods. GenerateWorksheetForDefaultDocument adds a
  * sheet named after the document title, writes a header row, then writes one row per comment in
- * the order SortComments returns. GetWordDocumentMap maps each comment's ObjectId to the Word
+ * the order SortComments returns, in the columns DefaultDocumentColumns derives from the
+ * settings. GetWordDocumentMap maps each comment's ObjectId to the Word
  * heading that covers its paragraph and that heading's level-0 and level-1 ancestors. TreeSort
  * flattens a parent/child set into depth-first order through TreeItem, ordering siblings with a
  * caller-supplied key.
@@ -38,8 +39,9 @@
 	{
 		#region Models
 		/// <summary>
-		/// Display switches for the report; in this part only ShowAttachment is read, and it adds
-		/// column 14 to both the header row and every comment row.
+		/// Display switches for the report; in this part ShowAttachment, ShowDates and
+		/// ShowReconciliation are read, and each decides whether its columns appear in the default
+		/// document sheet.
 		/// </summary>
 		public class ReconciliationReportSetting
 		{
@@ -48,6 +50,17 @@
 			public bool ShowSubteamNames { get; set; }
 			public bool ShowCapacity { get; set; }
 			public bool ShowOpinion { get; set; }
+
+			/// <summary>
+			/// Created and updated date in the default document sheet; on unless switched off.
+			/// </summary>
+			public bool ShowDates { get; set; } = true;
+
+			/// <summary>
+			/// Reconcile subject, category and author comment in the default document sheet; on
+			/// unless switched off. The reviewer's original category is always shown.
+			/// </summary>
+			public bool ShowReconciliation { get; set; } = true;
 		}
 
 		/// <summary>
@@ -109,6 +122,58 @@
 		}
 
 		/// <summary>
+		/// Column numbers of the default document sheet, worked out once from the settings so that
+		/// the header row and the comment rows share one layout. Null marks a column that is left
+		/// out; the columns after it move left, so the sheet has no gap.
+		/// </summary>
+		class DefaultDocumentColumns
+		{
+			public int Paragraph { get; private set; }
+			public int Text { get; private set; }
+			public int CommentType { get; private set; }
+			public int CommentNo { get; private set; }
+			public int Comment { get; private set; }
+			public int User { get; private set; }
+			public int? CreatedDate { get; private set; }
+			public int? UpdatedDate { get; private set; }
+			public int CommentStatus { get; private set; }
+			public int? ReconcileSubject { get; private set; }
+			public int? Category { get; private set; }
+			public int OriginalCategory { get; private set; }
+			public int? AuthorComment { get; private set; }
+			public int? Attachment { get; private set; }
+
+			public DefaultDocumentColumns(ReconciliationReportSetting reportSetting)
+			{
+				int next = 1;
+				// Text must stay second, because column 2 is the one that gets the wide setting.
+				Paragraph = next++;
+				Text = next++;
+				CommentType = next++;
+				CommentNo = next++;
+				Comment = next++;
+				User = next++;
+				if (reportSetting.ShowDates)
+				{
+					CreatedDate = next++;
+					UpdatedDate = next++;
+				}
+				CommentStatus = next++;
+				if (reportSetting.ShowReconciliation)
+				{
+					ReconcileSubject = next++;
+					Category = next++;
+				}
+				// Entered by the reviewer, so it does not depend on ShowReconciliation.
+				OriginalCategory = next++;
+				if (reportSetting.ShowReconciliation)
+					AuthorComment = next++;
+				if (reportSetting.ShowAttachment)
+					Attachment = next++;
+			}
+		}
+
+		/// <summary>
 		/// Indices passed as the style argument of each cell write, so a single style set is reused
 		/// across all sheets.
 		/// </summary>
@@ -148,13 +213,14 @@
 		#region Default template
 		/// <summary>
 		/// Writes a header row in row 1 and one row per comment of the document from row 2 down.
-		/// Columns 1 to 13 are always written and column 14 only when ShowAttachment is set, so the
-		/// header and the rows stay aligned.
+		/// The date, reconciliation and attachment columns depend on the settings; header and rows
+		/// take their positions from the same DefaultDocumentColumns, so they stay aligned.
 		/// </summary>
 		private void GenerateWorksheetForDefaultDocument(SpreadsheetDocument spreadsheetDoc, ReviewDocumentDTO reviewDocument, ReconciliationReportSetting reportSetting, ReconciliationReportExternal external, ReconciliationReportData data, ReconciliationReportStyles styles)
 		{
 			// The returned name, not the title, addresses the sheet in every later call.
 			string worksheetName = ExtWorksheetAccessor.Add(spreadsheetDoc, reviewDocument.DocumentDTO.Title);
+			var columns = new DefaultDocumentColumns(reportSetting);
 
 			//Set column width
 			ExtWorksheetAccessor.SetColumnWidth(spreadsheetDoc, worksheetName, 1, 25, 20, false);
@@ -162,25 +228,28 @@
 			ExtWorksheetAccessor.SetColumnWidth(spreadsheetDoc, worksheetName, 2, 2, 80, false);
 
 			//Add column header
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 1, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Para, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.Paragraph, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Para, styles.ColumnHeaderStyleIndex);
 			// Column 2 holds the proposed-change text written as an inline string in each row
 			// below.
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 2, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Text, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 3, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentType, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 4, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentNo, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 5, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Comment, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 6, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_User, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 7, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CreatedDate, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 8, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_UpdatedDate, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 9, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentStatus, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 10, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_ReconcileSubject, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 11, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Category, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 12, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_OriginalCategory, styles.ColumnHeaderStyleIndex);
-			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 13, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AuthorComment, styles.ColumnHeaderStyleIndex);
-			// This condition must match the one in the row loop, or the attachment column gets a
-			// header with no data or data with no header.
-			if (reportSetting.ShowAttachment)
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, 14, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Attachment, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.Text, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Text, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.CommentType, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentType, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.CommentNo, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentNo, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.Comment, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Comment, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.User, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_User, styles.ColumnHeaderStyleIndex);
+			if (columns.CreatedDate.HasValue)
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.CreatedDate.Value, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CreatedDate, styles.ColumnHeaderStyleIndex);
+			if (columns.UpdatedDate.HasValue)
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.UpdatedDate.Value, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_UpdatedDate, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.CommentStatus, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_CommentStatus, styles.ColumnHeaderStyleIndex);
+			if (columns.ReconcileSubject.HasValue)
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.ReconcileSubject.Value, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_ReconcileSubject, styles.ColumnHeaderStyleIndex);
+			if (columns.Category.HasValue)
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.Category.Value, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Category, styles.ColumnHeaderStyleIndex);
+			ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.OriginalCategory, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_OriginalCategory, styles.ColumnHeaderStyleIndex);
+			if (columns.AuthorComment.HasValue)
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.AuthorComment.Value, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AuthorComment, styles.ColumnHeaderStyleIndex);
+			if (columns.Attachment.HasValue)
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, 1, columns.Attachment.Value, Selnomex.Tara.BusinessServices.App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Attachment, styles.ColumnHeaderStyleIndex);
 
 			// Starts at the header row; the loop increments before writing, so the first comment
 			// lands in row 2.
@@ -211,39 +280,44 @@
 				// Column 2 is built from the comment type and the displayed paragraph id only.
 				var proposedChangeText = GetProposedChangeText(comment.CommentType, paraId, external, null, null, null, false);
 				//Set paragragh id
-				ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, worksheetName, rowIndex, 1, ExtWorksheetAccessor.CreateRun(paraId), styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, worksheetName, rowIndex, columns.Paragraph, ExtWorksheetAccessor.CreateRun(paraId), styles.ContentStyleIndex);
 				//Set author original text + Est. Alteration proposal 
-				ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, worksheetName, rowIndex, 2, proposedChangeText, styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellInlineString(spreadsheetDoc, worksheetName, rowIndex, columns.Text, proposedChangeText, styles.ContentStyleIndex);
 				//Set comment type
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 3, GetCommentType(comment), styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.CommentType, GetCommentType(comment), styles.ContentStyleIndex);
 				//Set comment no
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 4, GetCommentNumber(allCommentsDict, comment), styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.CommentNo, GetCommentNumber(allCommentsDict, comment), styles.ContentStyleIndex);
 				//Set comment text
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 5, comment.CommentText, styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.Comment, comment.CommentText, styles.ContentStyleIndex);
 				//Set user name
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 6, reconciledSubjectFullName, styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.User, reconciledSubjectFullName, styles.ContentStyleIndex);
 				//Set created date
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 7, external.BsManager.FormatDateForDisplay(comment.CreateDate, true), styles.ContentStyleIndex);
+				if (columns.CreatedDate.HasValue)
+					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.CreatedDate.Value, external.BsManager.FormatDateForDisplay(comment.CreateDate, true), styles.ContentStyleIndex);
 				//Set updated date
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 8, external.BsManager.FormatDateForDisplay(comment.UpdateDate, true), styles.ContentStyleIndex);
+				if (columns.UpdatedDate.HasValue)
+					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.UpdatedDate.Value, external.BsManager.FormatDateForDisplay(comment.UpdateDate, true), styles.ContentStyleIndex);
 				//Set status
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 9, GetCommentStatus(comment), styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.CommentStatus, GetCommentStatus(comment), styles.ContentStyleIndex);
 
 				//Set reconcile subject name
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 10, GetReconcileSubjectName(data.SubjectsBySubjectID, comment), styles.ContentStyleIndex);
+				if (columns.ReconcileSubject.HasValue)
+					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.ReconcileSubject.Value, GetReconcileSubjectName(data.SubjectsBySubjectID, comment), styles.ContentStyleIndex);
 
 				//Set reconcile category
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 11, GetCommentCategoryText(comment.CategoryText), styles.ContentStyleIndex);
+				if (columns.Category.HasValue)
+					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.Category.Value, GetCommentCategoryText(comment.CategoryText), styles.ContentStyleIndex);
 
 				//Set original category
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 12, GetCommentCategoryText(comment.ReviewerCategoryText), styles.ContentStyleIndex);
+				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.OriginalCategory, GetCommentCategoryText(comment.ReviewerCategoryText), styles.ContentStyleIndex);
 
 				//Set reconcile text
-				ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 13, comment.ReconcileText, styles.ContentStyleIndex);
+				if (columns.AuthorComment.HasValue)
+					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.AuthorComment.Value, comment.ReconcileText, styles.ContentStyleIndex);
 
 				//Set attachment (file name)
-				if (reportSetting.ShowAttachment)
-					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, 14, comment.AttachFileName, styles.ContentStyleIndex);
+				if (columns.Attachment.HasValue)
+					ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, worksheetName, rowIndex, columns.Attachment.Value, comment.AttachFileName, styles.ContentStyleIndex);
 			}
 		}
 		#endregion
